Verification from a CSV list ignores the maximum file count. A folder scan stops with the "対象ファイル数を…ファイル以下にしてください。" message once more PDFs than m_iMaxNumberVerificationFiles are found. A CSV with more entries than that is verified in full, which could mean a very long run. The CSV path should refuse oversized lists with the same message and verify nothing.

Today the CSV overload of GetPDFFiles reads every row after the "ファイルパス" header and adds its second field to listFiles with no bound. Its own closing comment admits that it applies no file-count limit and leaves m_bOK unchanged. In ExecuteVerify the CSV branch simply calls it and falls through to verification. Only the folder branch checks m_bOK and returns early. So the limit that the main window passes in through m_iMaxNumberVerificationFiles protects folder scans only.

I want the CSV reader to enforce the same bound with the same wording. Before each entry is added, it checks whether listFiles.Count has already reached m_iMaxNumberVerificationFiles. If so, it logs "There are too many pdf files.", shows the formatted limit in TextBlock_Status, clears m_bOK and breaks out of the reading loop. In ExecuteVerify, the CSV branch sets m_bOK to true before the call and returns when it comes back false, just like the folder branch. I set m_bOK in ExecuteVerify rather than inside the reader so that the reader only ever clears the flag. This mirrors how GetAllFiles treats it, while GetPDFFiles() with no arguments resets it itself. I considered truncating the list to the limit and verifying the first entries. That would silently drop files the user listed, and the folder scan does not behave that way either, so refusing the run is the consistent choice.

The boundary should match the folder scan, where the 36001st PDF stops the run when the limit is 36000. With a limit of 36000 and a CSV of exactly 36000 entries, the check runs with a count of 35999 before the last add, so all 36000 are read and verified as today. With 36001 entries, today all 36001 are verified and a result CSV is written. Under the new lines, the check before the 36001st add sees a count of 36000, so the status shows "対象ファイル数を36,000ファイル以下にしてください。" and ExecuteVerify returns before any result file is created. CompleteVerify still relabels the button afterwards, as it does for the folder error path.

One difference remains on purpose. The CSV path counts every listed entry, whatever its extension, because it never filters by extension. The folder scan counts only .pdf files. Otherwise a CSV list would need a second extension filter, which is not what this task asks for. The empty-list case is untouched: with no header row, m_bOK stays true, m_strFiles is empty and ExecuteVerify still reports c_strErrorFindFolder. The comments after the reading loop and above the branch in ExecuteVerify currently say the CSV path has no limit and that only a scan ends the run. Both need rewording.

A test should pin the two boundary cases with a small limit, such as 3. A CSV with three data rows must produce a result file, and one with four must produce none and must show the limit message. A CSV whose limit-exceeding rows come after the header must still count only rows after the header.

@@ -186,6 +186,16 @@
                     {
                         if (bStart == true)
                         {
+                            // Same bound and message as the folder scan: the entry beyond
+                            // m_iMaxNumberVerificationFiles stops reading and clears m_bOK.
+                            if (listFiles.Count >= m_iMaxNumberVerificationFiles)
+                            {
+                                m_dl.WriteLine("There are too many pdf files.");
+                                string str = string.Format("{0:#,0}", m_iMaxNumberVerificationFiles);
+                                TextBlock_Status.Text = "対象ファイル数を" + str + "ファイル以下にしてください。";
+                                m_bOK = false;
+                                break;
+                            }
                             listFiles.Add(fields[1]);
                         }
                         else
@@ -198,8 +208,10 @@
                     }
                 }
             }
-            // This path applies no extension filter or file-count limit and leaves m_bOK
-            // unchanged; with no header row the list is empty and ExecuteVerify reports no files.
+            // This path applies no extension filter; m_bOK is set by ExecuteVerify beforehand and
+            // cleared here only when the list exceeds m_iMaxNumberVerificationFiles, keeping the
+            // entries read so far. With no header row the list is empty and ExecuteVerify reports
+            // no files.
             m_strFiles=listFiles.ToArray();
             return;
         }
@@ -334,13 +346,15 @@
             //検証中とする
             m_bVerify = true;
 
-            // A non-empty m_strCSVFile selects the CSV list; otherwise m_listFolders is scanned,
-            // and a failed or cancelled scan ends the run here.
+            // A non-empty m_strCSVFile selects the CSV list; otherwise m_listFolders is scanned.
+            // A CSV list over the file limit, or a failed or cancelled scan, ends the run here.
             if (m_strCSVFile != "")
             {
                 //ファイル一覧取得
+                m_bOK = true;
                 GetPDFFiles(m_strCSVFile);
-
+                if (m_bOK == false)
+                    return;
             }
             else
             {
